A Tron bullet looks the same from the moment it is fired until it disappears. Bounces use up its HP, and with the slot 2 upgrade each one adds damage, yet the player sees and hears nothing when it ricochets, and it vanishes without any effect on its last bounce. Please make ricochets readable: a bullet should visibly change as its bounces run out, upgraded bullets should also look stronger, and every bounce, including the final one, should have its own effect and sound. Weapon stats, bounce counts, damage and unit hit effects must stay as they are.

The bounce is the whole point of this weapon, and it is the one event the code treats as pure bookkeeping. OnBulletBounce widens the collision mask, takes one HP, refreshes the targets and, when HP reaches zero, detaches the particle and destroys the bullet. Nothing in that sequence draws or plays anything.

The look of the bullet is settled once, in modifyBullet. The smoke gets a red startColor, the trail gets the same red, and the Glow child gets 255, 0, 0 at alpha 128 with a scale of 1. Those values are never revisited on a bounce, so a bullet with three bounces ahead of it and one about to die look identical. With slot 2 upgraded the gap is worse, because each bounce adds 6 damage and a far more dangerous bullet still looks like a fresh one.

I want one number to drive the look, and I call it heat: 0 for a bullet at full HP and 1 when its next bounce is its last. Deriving it from bullet.HP and BulletHP means I need no new counter on Bullet, which is a shared class I would rather leave alone. It also stays honest if something other than a bounce lowers HP, because it reports what is left and not what has happened.

Mathf.InverseLerp(BulletHP, 1f, bullet.HP) gives exactly that. It accepts a start larger than its end, clamps the result to the 0 to 1 range, and returns 0 when both ends are equal, so a weapon with a single HP does not divide by zero. I prefer this to HP divided by BulletHP, because that ratio never reaches its extreme while the bullet is alive, and the warning before the last bounce is the most useful thing to show.

Take a weapon whose BulletHP is 4. Under the present lines the glow is 255, 0, 0 before the first bounce and still 255, 0, 0 after the third, and the fourth simply destroys the bullet. Under the new lines the HP values 4, 3, 2 and 1 give heat 0, 1/3, 2/3 and 1. The green channel of the glow goes 0, 68, 136, 204 and the blue goes 0, 17, 34, 51, so the bullet moves from red to a hot amber. With a BulletHP of 8 the same range is covered in steps of one seventh, which keeps the meaning of full amber the same for both.

Extra strength needs a separate signal, because colour already means remaining bounces. I let the glow grow from 1 to 1.6 with heat, but only when slot 2 is upgraded. For the bullet with 4 HP that is 1, 1.2, 1.4 and 1.6. Without the upgrade the scale stays at 1, since a bigger glow would promise damage that is not there. I could compare bullet.Damage with the weapon's Damage instead, but that relies on how the bullet is initialised elsewhere, while the upgrade check is the very condition that grants the damage.

A freshly fired bullet has to look as it does today. I pass a heat of 0 explicitly from modifyBullet and do not compute it there, because I would have to check whether the base class has already assigned the bullet's HP at that point. If it had not, a new bullet could come out amber. With heat 0 the interpolation returns the plain red, the glow channels round to 255, 0 and 0, and the scale is 1, which matches the present constants.

The glow colour goes through GOMacros.SetColor, which is called here with whole numbers from 0 to 255. I convert each channel to a byte after rounding. A byte widens to int or float without a cast, so the call holds whichever numeric type that helper takes, and rounding avoids a channel landing one below its intended value.

For the burst I reuse the impact prefab that unit hits already use. OnUnitHit currently instantiates it, parents it to GameStage, names it, styles it, plays it, sets the sorting layer and adds ParticleAutoDestroy. Copying all that for bounces would leave two versions to drift apart, so the creation moves into a shared helper. OnUnitHit still calls ModifyImpact and then Play, and keeps the BulletDestroyParticle name. The sorting layer and the auto destroy component are now set just before styling, within the same call, which should make no difference on screen.

ModifyImpact is a public override, so the base class or others probably call it, and its result has to stay the same: start size 2 and red sparks. I keep it as a thin call into a private method that takes a size and a spark colour. Bounces use size 1, the final one uses 3, and both take their sparks from the bullet's heat. Unit hits stay red whatever the heat, so a red burst of the usual size keeps meaning that a unit was struck.

Sound needs restraint, because several bullets can ricochet close together. The prefab probably carries its own AudioSource at the volume meant for a real hit, so I remove that component from bounce effects and play _hitAudio through AudioManager, at 0.15 for an ordinary bounce and 0.35 for the last. Both sit below the 0.5 used for firing. The final bounce plays only its own larger effect, not both.

In OnBulletBounce the order matters. HP has to drop before heat is computed, otherwise the colour lags one bounce behind. The effect is created while the bullet is certainly still valid, since it needs its position and rotation. Only a surviving bullet is restyled; an expired one goes straight to DetachParticle and Destroy as now, so I never touch its smoke or trail after they are detached. At HP 0 the heat is clamped to 1, so the last burst is fully amber. None of this reads the shooter's own gameObject, which matters if a bullet outlives the unit that fired it.

The rules themselves do not move. The HP cost, the zero check, the target refresh, the mask and the 6 damage are all kept. There are weapon tests that build TronShoot for unit 11 and pass it a row of expected numbers, and since I alter no weapon stat those should hold. One new demand is that a bounce now looks up GameStage and the Glow child, as firing and unit hits already do, so a test that bounces a bare bullet has to provide both.

A test should pin heat at its ends and middle through what can be observed: with BulletHP 4, a new bullet has red smoke, one bounce gives a green of about 0.27, and three bounces give 0.8. It should check that the glow scale moves only with slot 2 upgraded, that the fourth bounce destroys the bullet and leaves one BulletBounceParticle of size 3, and that ModifyImpact still gives size 2 and red sparks. The actual sizes and volumes are a matter of taste, so I keep them as named constants that are easy to tune after playing with them.

@@ -3,8 +3,10 @@
  * limited number of times. Stats come from Awake and are raised by the upgrade levels in slots 0
  * to 6 of unit 11 in SaveManager. modifyBullet styles each bullet and, after a short delay, makes
  * obstacles reflect it. Hits on cover go through OnBulletBounce, which widens what the bullet
- * collides with, lowers its HP and destroys it at zero. Hits on units spawn a red impact effect
- * through ModifyImpact and push the unit back.
+ * collides with, lowers its HP and destroys it at zero. Each bounce plays a small effect and heats
+ * the bullet's colour from red towards amber, which it reaches when one bounce is left; the last
+ * bounce plays a larger effect. Hits on units spawn a red impact effect through ModifyImpact and
+ * push the unit back.
  */
 using UnityEngine;
 
@@ -12,6 +14,20 @@
 {
 	Object _particleHit;
 	private Sprite _spriteBullet;
+
+	// Bullets are fired in the fresh colour and reach the hot one when their next bounce is the last.
+	private static readonly Color FreshColor = new Color(1f, 0f, 0f, 1f);
+	private static readonly Color HotColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+	private const float FreshGlowScale = 1f;
+	private const float HotGlowScale = 1.6f;
+
+	private const float HitImpactSize = 2f;
+	private const float BounceImpactSize = 1f;
+	private const float LastBounceImpactSize = 3f;
+
+	private const float BounceVolume = 0.15f;
+	private const float LastBounceVolume = 0.35f;
 
 	override protected void preloadVirtual()
 	{
@@ -95,6 +111,46 @@
 		base.FixedUpdate();
 	}
 
+	/// <summary>
+	/// How close a bullet is to its last bounce: 0 at full HP, 1 when one HP or less is left.
+	/// </summary>
+	private float GetHeat(Bullet bullet)
+	{
+		return Mathf.InverseLerp(BulletHP, 1f, bullet.HP);
+	}
+
+	private static Color HeatColor(float heat)
+	{
+		return Color.Lerp(FreshColor, HotColor, heat);
+	}
+
+	private static byte ToByte(float channel)
+	{
+		return (byte)Mathf.RoundToInt(channel * 255f);
+	}
+
+	/// <summary>
+	/// Colours the smoke, trail and glow of a bullet for the given heat.
+	/// </summary>
+	private void ApplyHeat(Bullet bullet, float heat)
+	{
+		Color tint = HeatColor(heat);
+
+		bullet.ParticleSmoke.startColor = tint;
+		bullet.ParticleTrail.startColor = tint;
+
+		// The glow only grows when slot 2 makes bounces add damage.
+		float glowScale = FreshGlowScale;
+		if(SaveManager.Instance.GetUpgradeForUnit(11, 2) > 0)
+		{
+			glowScale = Mathf.Lerp(FreshGlowScale, HotGlowScale, heat);
+		}
+
+		GameObject glow = bullet.transform.Find("Glow").gameObject;
+		GOMacros.SetColor(glow, ToByte(tint.r), ToByte(tint.g), ToByte(tint.b), 128);
+		GOMacros.SetScale(glow, glowScale, glowScale, glowScale);
+	}
+
 	protected override void modifyBullet(GameObject bullet)
 	{
 		AudioManager.Instance.PlayOneShot(_fireAudio, 0.5f);
@@ -109,11 +165,8 @@
 
 		var emissionModule = ps.emission;
 		emissionModule.rate = new ParticleSystem.MinMaxCurve(18f);
-		ps.startColor = new Color(1f, 0f, 0f, 1f);
 		ps.startLifetime = 2f;
 		ps.startSize = 1.25f;
-
-		bulletScript.ParticleTrail.startColor = new Color(1f, 0f, 0f, 1f);
 
 		gameObject.GetComponent<CharControl>().AnimateSpriteState("Shoot");
 
@@ -121,10 +174,8 @@
 		// The collider is set to a fixed 1 by 0.25, whatever the sprite's size.
 		bullet.GetComponent<BoxCollider2D>().size = new Vector2(1f, 0.25f);
 
-		// Color
-		GameObject child = bullet.transform.Find("Glow").gameObject;
-		GOMacros.SetColor(child, 255, 0, 0, 128);
-		GOMacros.SetScale(child, 1f,1f,1f);
+		// Color. A new bullet always starts with no heat.
+		ApplyHeat(bulletScript, 0f);
 
 		GOMacros.SetScale(bullet, 1.33f, 1.33f, 1.33f);
 
@@ -143,31 +194,53 @@
 
 	public override void OnUnitHit(Bullet bullet, GameObject unit)
 	{
+		ParticleSystem psystem = CreateImpact(bullet, "BulletDestroyParticle");
+		ModifyImpact(psystem);
+		psystem.Play();
+
+		DoKnockback(bullet.gameObject, unit, 4, 4, 0.1f );
+	}
+
+	public override void OnBulletHit(Bullet bullet, GameObject target)
+	{
+	}
+
+	/// <summary>
+	/// Cover hits are handled as bounces, so they use up bullet HP instead of destroying the bullet
+	/// right away.
+	/// </summary>
+	public override void OnCoverHit(Bullet bullet, GameObject cover)
+	{
+		OnBulletBounce(bullet);
+	}
+
+	/// <summary>
+	/// Creates an impact effect at the bullet that removes itself when done. The caller styles and
+	/// plays it.
+	/// </summary>
+	private ParticleSystem CreateImpact(Bullet bullet, string effectName)
+	{
 		GameObject particle = (GameObject)(GameObject.Instantiate(_particleHit, bullet.gameObject.transform.position, bullet.gameObject.transform.rotation));
 		particle.transform.SetParent(GameObject.Find("GameStage").transform);
-		particle.name = "BulletDestroyParticle";
-		
+		particle.name = effectName;
+
 		ParticleSystem psystem = particle.GetComponent<ParticleSystem>();
-
-		ModifyImpact(psystem);
-		psystem.Play();
 		psystem.GetComponent<Renderer>().sortingLayerName = "Animations";
 		particle.AddComponent<ParticleAutoDestroy>();
 
-		DoKnockback(bullet.gameObject, unit, 4, 4, 0.1f );
-	}
-
-	public override void OnBulletHit(Bullet bullet, GameObject target)
-	{
-	}
-
-	/// <summary>
-	/// Cover hits are handled as bounces, so they use up bullet HP instead of destroying the bullet
-	/// right away.
-	/// </summary>
-	public override void OnCoverHit(Bullet bullet, GameObject cover)
-	{
-		OnBulletBounce(bullet);
+		return psystem;
+	}
+
+	private void PlayBounceEffect(Bullet bullet, float heat, bool lastBounce)
+	{
+		ParticleSystem psystem = CreateImpact(bullet, "BulletBounceParticle");
+
+		// Bounces are frequent, so the effect's own sound is replaced by a quieter one.
+		Destroy(psystem.GetComponent<AudioSource>());
+		AudioManager.Instance.PlayOneShot(_hitAudio, lastBounce ? LastBounceVolume : BounceVolume);
+
+		StyleImpact(psystem, lastBounce ? LastBounceImpactSize : BounceImpactSize, HeatColor(heat));
+		psystem.Play();
 	}
 
 	public override void OnBulletDestroyed(Bullet bullet)
@@ -175,12 +248,20 @@
 	}
 
 	/// <summary>
-	/// Sets the impact material, a 3 by 3 texture sheet, a larger start size, and sparks that stay
-	/// red while fading from opaque to clear.
+	/// Styles the impact of a unit hit, which is always red whatever the bullet's heat.
 	/// </summary>
 	public override void ModifyImpact(ParticleSystem particle)
 	{
-		particle.startSize = 2f;
+		StyleImpact(particle, HitImpactSize, FreshColor);
+	}
+
+	/// <summary>
+	/// Sets the impact material, a 3 by 3 texture sheet, the start size, and sparks that keep the
+	/// given colour while fading from opaque to clear.
+	/// </summary>
+	private void StyleImpact(ParticleSystem particle, float size, Color sparkColor)
+	{
+		particle.startSize = size;
 
 		particle.gameObject.GetComponentInChildren<ParticleSystemRenderer>().material = _impactMaterial;
 
@@ -191,7 +272,7 @@
 		ParticleSystem ps = particle.gameObject.transform.Find("Sparks").GetComponent<ParticleSystem>();
 		var colorOverLifetime = ps.colorOverLifetime;
 		Gradient gradient = new Gradient();
-		gradient.SetKeys(new GradientColorKey[2]{ new GradientColorKey(Color.red, 0f), new GradientColorKey(Color.red, 1f)}, 
+		gradient.SetKeys(new GradientColorKey[2]{ new GradientColorKey(sparkColor, 0f), new GradientColorKey(sparkColor, 1f)}, 
 		                 new GradientAlphaKey[2]{ new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0.0f, 1f)});
 		colorOverLifetime.color = new ParticleSystem.MinMaxGradient(gradient);
 	}
@@ -201,7 +282,7 @@
 		CollisionControl2D cck = bullet.GetComponent<CollisionControl2D>();
 
 		// With slot 2 upgraded, every bounce adds another 6 damage, so damage keeps growing with
-		// each bounce.
+		// each bounce. ApplyHeat grows the glow to show it.
 		if(SaveManager.Instance.GetUpgradeForUnit(11, 2) > 0)
 		{
 			bullet.Damage += 6;
@@ -215,12 +296,22 @@
 
 		bullet.HP -= 1;
 		bullet.RefreshTargets(null);
+
+		// Heat is read after HP drops, so the colour already counts this bounce.
+		bool lastBounce = bullet.HP <= 0;
+		float heat = GetHeat(bullet);
+		PlayBounceEffect(bullet, heat, lastBounce);
+
 		// Example: a bullet with HP 4 is destroyed on its fourth bounce. DetachParticle runs
 		// before the bullet is destroyed.
-		if(bullet.HP <= 0)
+		if(lastBounce)
 		{
 			bullet.DetachParticle();
 			GameObject.Destroy(bullet.gameObject);
 		}
+		else
+		{
+			ApplyHeat(bullet, heat);
+		}
 	}
 }
